The evidence server fixture does not clean up fully after itself. The config next to the tested assembly stays pointed at the test server's port after that server is gone, so anything that uses the same output folder later gets a dead address. If the setup fails half way, the server, the rewritten config and the data folder are all left behind. After the collection ends, or after a failed setup, the server should be stopped, the config should hold exactly the bytes it had, and the data folder should be gone. A setup error must still surface as itself, and a config that cannot be put back should show up as a cleanup failure.

The fixture changes three things outside its own memory: it creates a data folder under the temp path, it starts a server on a port, and it rewrites the config that sits next to the tested assembly. `Dispose` today takes back two of them. It disposes `Server` and deletes `DataDir`, and it never touches the config again. That is the plain part of the bug: the rewritten file outlives the server it points to.

The rewrite is a regex replacement of the port in the URLs, saved over the same file. Say the config arrives with port 5080 and the probe hands out 50123. Under the present lines the file says 50123 during the run, which is right, and still says 50123 after `Dispose`, when nothing of ours listens there. The next run of this fixture survives, because the pattern accepts any port number. Anything else that loads the assembly from that folder gets a port that is dead or, worse, taken by some other process.

There is a quieter side to it. `File.ReadAllText` drops a byte order mark and `File.WriteAllText` saves UTF-8 without one, so the file can change in more than its port. Putting the old port back by a second regex would therefore not give the same file, and it would also flatten several different ports into one. I keep the raw bytes from before the rewrite and write those bytes back. In the example, the file ends with 5080 and with its byte order mark, if it had one.

The second half of the problem is a constructor that throws. xUnit disposes a fixture only when it has an instance, and a throwing constructor gives it none. Everything in the present constructor runs in one straight line, so a failure at any step leaves all earlier steps standing. The likeliest one to fail is `Server.Start()`: the probe listener releases the port just before the server takes it, and another process can get in between. Today that leaves the data folder with its JSON files and images in the temp path. A failure while saving the config is worse, because then the server is still running as well.

With the new lines the constructor picks the `DataDir` path and then runs three steps inside a `try`: write the data, start the server, point the config at it. If any step throws, the `catch` calls `Dispose` and rethrows. For the taken port, `configBytes` is still null at that moment, so the config is left alone, the folder is deleted, and the error that comes out is the one from `Start`.

I considered wrapping the whole existing body in a `try` instead of splitting it. That would indent every line of the data setup for no gain, and the body already falls into these three parts. The cost of splitting is that `Server` and `Port` are no longer assigned in the constructor itself, so they need a private setter. Their public getters stay as they are, so tests that read them should not notice.

`Dispose` now has to cope with a half-built fixture. `Server` may be null if writing the data failed, hence the null-conditional call. The folder may not exist if creating it failed, but `Directory.Delete` then throws `DirectoryNotFoundException`, which is an `IOException` and is already swallowed. `DataDir` itself is set before the `try`, so it is never null there.

The steps also must not depend on each other. At present an exception from `Server.Dispose()` skips the folder deletion, and adding the config restore as one more line in sequence would repeat that mistake. With nested `finally` blocks each step runs whatever the one before it did. The server goes first, because it probably reads from the folder and uses the port that the config names.

Disposing a server whose `Start` failed is something I cannot vouch for from this code; it may well throw. That is why the `catch` in the constructor swallows whatever `Dispose` raises: during a failed setup the setup's own error is the useful one. In the normal end of a collection nothing is swallowed beyond the `IOException` from the folder deletion, as today. If the config cannot be written back, that exception leaves `Dispose` and should be reported as a cleanup failure, which I want, because a silently wrong config is the very thing being fixed.

Two limits remain. A test process that is killed never reaches `Dispose`, so the config then stays rewritten, and the next run takes that state as the bytes to return to. The restore gives back what the fixture found, not necessarily what the build produced. The small window between releasing the probe port and starting the server also remains; this change only makes a loss there leave nothing behind.

A check for this should compare the bytes of the config before constructing a fixture and after disposing it, ideally with a byte order mark in the file, and assert that the folder at `DataDir` is gone. Such a check has to run inside the same collection or entirely apart from it, since two live fixtures would overwrite each other's config. The failed setup is harder to provoke on demand; making the config read-only beforehand forces the save to throw, and then the original exception should come out while the server is stopped. The config's bytes are unchanged in that case too, although the attempt to write them back also fails and is swallowed.

@@ -1,6 +1,8 @@
 // Starts the evidence web API stand-in (stubs/VcamServer) on a free 127.0.0.1 port over a data
 // folder made here, and points Evnevo.VCAM.dll.config next to the tested assembly at it. Every test
 // class that talks to the server joins the "evidence server" collection, so they run one after another.
+// When the collection is done, or when the setup fails half way, the server is stopped, the config
+// gets back the bytes it had and the data folder is deleted.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,13 +25,34 @@
         public const long UserUniCd = 90001;
         public static readonly string[] BigUuids = Enumerable.Range(1, 3).Select(i => "big-" + i).ToArray();
 
-        public VcamServer.EvidenceServer Server { get; }
+        public VcamServer.EvidenceServer Server { get; private set; }
         public string DataDir { get; }
-        public int Port { get; }
+        public int Port { get; private set; }
+
+        // the config as it was before this fixture rewrote it; null while it is untouched
+        string configPath;
+        byte[] configBytes;
 
         public EvidenceServerFixture()
         {
             DataDir = Path.Combine(Path.GetTempPath(), "vcam-data-" + Guid.NewGuid().ToString("N"));
+            // xUnit does not dispose a fixture whose constructor throws, so a failed setup cleans up here
+            try
+            {
+                WriteData();
+                StartServer();
+                PointConfigAtServer();
+            }
+            catch
+            {
+                // the setup's own error is the one to report, not what the cleanup may add
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        void WriteData()
+        {
             Directory.CreateDirectory(DataDir);
             File.WriteAllText(Path.Combine(DataDir, "accounts.json"),
                 new JArray(new JObject { ["UserId"] = UserId, ["Password"] = Password, ["UserUniCd"] = UserUniCd }).ToString());
@@ -51,16 +74,25 @@
                 evidence.Add(Item(ccd, nendo, uuid, 1, new JArray()));
             }
             File.WriteAllText(Path.Combine(DataDir, "evidence.json"), evidence.ToString());
+        }
 
+        void StartServer()
+        {
             var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Server = new VcamServer.EvidenceServer(DataDir, Port);
             Server.Start();
+        }
 
+        void PointConfigAtServer()
+        {
             // the shipped config with the API's URLs pointed at this server
             var config = typeof(KCAccess).Assembly.Location + ".config";
+            // kept as bytes, so that a byte order mark comes back too
+            configPath = config;
+            configBytes = File.ReadAllBytes(config);
             var text = File.ReadAllText(config);
             text = System.Text.RegularExpressions.Regex.Replace(text, @"http://127\.0\.0\.1:\d+/", $"http://127.0.0.1:{Port}/");
             File.WriteAllText(config, text);
@@ -92,8 +124,23 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            // each step runs even if the one before it throws; after a failed setup some have nothing to do
+            try
+            {
+                Server?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (configBytes != null)
+                        File.WriteAllBytes(configPath, configBytes);
+                }
+                finally
+                {
+                    try { Directory.Delete(DataDir, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
